When a weapon record holds a value that does not convert, ReadTable throws with the reader stopped partway through that record. Anything read from the same reader afterwards is out of step: leftover strings of the bad record are taken for the start of a new one. Reading should be able to carry on after such a failure. The exception should still reach the caller, but with the reader at the start of the next record, and callers should be told how to work out that position. A record cut short may report end of stream before any bad value in it. Good tables must load exactly as now.

ReadTable is built to be called repeatedly on one reader: it stops after a batch, returns the position, and a later call goes on from there. That only works if the reader stands on a record boundary whenever control goes back to the caller. On the normal path it does, because each record takes exactly 16 strings. On the failure path it does not.

The cause is that reading and converting are interleaved. Each numeric field goes straight from rReader.ReadString() into Convert.ToInt32 or BigDecimal.ParseExponent, so a conversion that throws on any string but the last does so after some of the strings are consumed and before the rest are. How many remain depends on which field is bad, and the exception does not say.

Take a record whose strings begin "7", "1", "abc". Today ID becomes 7, Level becomes 1, and the conversion for iName throws a FormatException after three reads. Thirteen strings of that record are still ahead of the reader. If the caller handles the exception and calls again, the image name is read as an ID, which throws again if it is not a number, and each further attempt starts at yet another wrong place. With the new lines all 16 strings are taken first, then the same conversion throws the same FormatException, and the next string in the reader is the ID of the following record.

A failure later in the record is nastier. If the first BigCost does not convert, seven strings are gone and the next one is the second pair's damage. Should that be a plain integer such as "100", a following call accepts it as an ID and goes on filling Level and iName from cost and damage figures. The mistake then surfaces well away from the value that caused it, if the eventual error points anywhere useful at all.

So I separate the two steps: pull the whole record into an array of strings, then convert from the array. The obvious alternative is to remember the stream position and seek on failure, but a BinaryReader can sit on a stream that cannot seek, and going back to the start of the bad record would only make the next call fail on it again. Another is to catch the exception and drain the remaining strings, which needs a count of what has been read so far and a try block around every conversion. Reading first gets the same result with no catch, and the original exception passes through with its type and message untouched.

I do not want ReadTable to skip a bad record quietly and move on. A weapon missing from the table would then show up as a failed lookup somewhere in the game, which is harder to trace than a load error. Whether to stop or continue stays the caller's decision; what changes is that continuing becomes possible.

To continue, the caller also needs a count, and a throw means there is no return value. It can still be worked out: the iCurCount it passed in, plus the records its callback received in this call, plus one for the record that failed. With 0, 10 and 4 as arguments and a bad third record, the callback has run twice, so the reader is at position 3, and a call with 3, 10 and 4 reads four more and returns 7 if they are sound. That arithmetic belongs in the summary of ReadTable, since nobody would guess it from the signature.

The record length now has to be known before conversion starts, so it gets a name. It is five base fields, five damage and cost pairs and the open class, which comes to 16, and I derive it from the pair count so the two cannot drift apart. Since the values now come from an array through a running index, the five identical pair blocks become one loop over that pair count. The order of the strings is unchanged, so the file format is too.

One difference appears with truncated data. If the stream ends inside a record that also holds a bad value before the cut, the bad value is reported today; afterwards the end-of-stream exception from ReadString comes first, because nothing is converted until the record is complete. I think that is the more honest report, and there is no next record to line up with in that case. DataReader passes its running count and its reader by ref into ReadTable and takes the returned count back, and for sound tables it gets the same objects in the same order. Whether it handles exceptions around that call still has to be checked.

A test should write three records to a memory stream with a non-numeric Level in the second, expect a FormatException after one callback, then call again with position 2 and check that the third record arrives with every field right. A second case should put the bad value in iOpenClass, the last string, where the reader already ends up on the boundary today. A third should read sound records in batches and compare all five pairs, to pin the order inside the loop.

@@ -2,7 +2,8 @@
  * Holds one weapon record from a binary table and builds such records from a stream of strings.
  * ReadTable reads records in sequence from a BinaryReader and hands each finished WeaponData to a
  * callback. It stops after a batch size or at the table's end, and returns the position so a later
- * call can carry on. DebugLog writes one record's fields to the Unity console.
+ * call can carry on. A value that does not convert throws only after its whole record is read.
+ * DebugLog writes one record's fields to the Unity console.
  */
 using SharpBag.Math;
 using System;
@@ -18,6 +19,11 @@
         public BigDecimal BigDamage = new BigDecimal();
         public BigDecimal BigCost = new BigDecimal();
     }
+
+    // One record is FIELD_COUNT strings: five base fields, INFO_COUNT damage and cost pairs, and
+    // the open class.
+    private const int INFO_COUNT = 5;
+    private const int FIELD_COUNT = 5 + INFO_COUNT * 2 + 1;
 
     //BaseValue
     public int ID;
@@ -64,6 +70,9 @@
     /// Reads from iCurCount until iDataAmount or until iReadAmount records are read in this call.
     /// For example, 0, 10 and 4 return 4, then 8, then 10. If iReadAmount is zero or less, one
     /// record is still read. If iCurCount is already at iDataAmount, nothing is read.
+    /// A value that does not convert throws, and rReader is then at the start of the next record.
+    /// The position there is the iCurCount passed in, plus the records handed to lpCallBack in
+    /// this call, plus one for the record that failed.
     /// </summary>
     public static int ReadTable
         (
@@ -78,40 +87,26 @@
         while (iCurCount < iDataAmount)
         {
             WeaponData pData = new WeaponData();
-            // Every field is stored as a string, and Convert.ToInt32 throws on text that is not a
-            // number. The 16 reads per record must match the file's order exactly.
-            pData.ID = Convert.ToInt32(rReader.ReadString());
-            pData.Level = Convert.ToInt32(rReader.ReadString());
-            pData.iName = Convert.ToInt32(rReader.ReadString());
-            pData.UI_Image = rReader.ReadString();
-            pData.DataName = rReader.ReadString();
+            // Every field is stored as a string, and converting throws on text that is not a
+            // number. The whole record is read first, so a throw never leaves rReader inside it.
+            // The conversions below must match the file's order exactly.
+            string[] pFields = ReadFields(rReader);
+            int iField = 0;
+            pData.ID = Convert.ToInt32(pFields[iField++]);
+            pData.Level = Convert.ToInt32(pFields[iField++]);
+            pData.iName = Convert.ToInt32(pFields[iField++]);
+            pData.UI_Image = pFields[iField++];
+            pData.DataName = pFields[iField++];
 
-            INFO pInfo = new INFO();
-            pInfo.BigDamage = BigDecimal.ParseExponent(rReader.ReadString());
-            pInfo.BigCost = BigDecimal.ParseExponent(rReader.ReadString());
-            pData.info.Add(pInfo);
+            for (int i = 0; i < INFO_COUNT; ++i)
+            {
+                INFO pInfo = new INFO();
+                pInfo.BigDamage = BigDecimal.ParseExponent(pFields[iField++]);
+                pInfo.BigCost = BigDecimal.ParseExponent(pFields[iField++]);
+                pData.info.Add(pInfo);
+            }
 
-            pInfo = new INFO();
-            pInfo.BigDamage = BigDecimal.ParseExponent(rReader.ReadString());
-            pInfo.BigCost = BigDecimal.ParseExponent(rReader.ReadString());
-            pData.info.Add(pInfo);
-
-            pInfo = new INFO();
-            pInfo.BigDamage = BigDecimal.ParseExponent(rReader.ReadString());
-            pInfo.BigCost = BigDecimal.ParseExponent(rReader.ReadString());
-            pData.info.Add(pInfo);
-
-            pInfo = new INFO();
-            pInfo.BigDamage = BigDecimal.ParseExponent(rReader.ReadString());
-            pInfo.BigCost = BigDecimal.ParseExponent(rReader.ReadString());
-            pData.info.Add(pInfo);
-
-            pInfo = new INFO();
-            pInfo.BigDamage = BigDecimal.ParseExponent(rReader.ReadString());
-            pInfo.BigCost = BigDecimal.ParseExponent(rReader.ReadString());
-            pData.info.Add(pInfo);
-
-            pData.iOpenClass = Convert.ToInt32(rReader.ReadString());
+            pData.iOpenClass = Convert.ToInt32(pFields[iField]);
 
             // The callback owns the new object; ReadTable keeps no reference to it.
             lpCallBack(pData);
@@ -125,6 +120,16 @@
 
         return iCurCount;
     }//end ReadTable
+    // Takes the strings of one record in file order, without converting any of them.
+    private static string[] ReadFields(BinaryReader rReader)
+    {
+        string[] pFields = new string[FIELD_COUNT];
+        for (int i = 0; i < FIELD_COUNT; ++i)
+        {
+            pFields[i] = rReader.ReadString();
+        }
+        return pFields;
+    }//end ReadFields
     public static void DebugLog(WeaponData data_)
     {
         StringBuilder pBuilder = new StringBuilder();
